AlertSettings exposes its alerts only as a raw array, so any code that wants to add or drop one alert has to rebuild that array itself and cope with a missing array or empty slots. Callers should be able to add an alert at the end and remove a given alert through the settings object, and learn whether anything was removed. Adding a null alert should be refused. Loading must respect removals too: today, loading XML without alerts into an object that already has some keeps the old ones, and it should leave none. The saved XML must not change.

The alerts live in a public field, `UserAlert[] alerts`, and an array has a fixed length. Changing one entry is easy, but adding or removing one means allocating a new array, copying the survivors and assigning the result back. AlertSettings offers no help with that, so each piece of code that edits the list has to do it by hand. That is the gap I want to close, and it belongs here because this class already decides how the array is written and read.

The array also has more than one way to say "nothing here". `SerializeProperties` checks `alerts != null` and then `alert != null` for each entry, so a missing array and empty slots are both legal today and are simply not written. Any editing operation has to follow the same rule, otherwise adding to a settings object that has no array fails, and removing from an array with empty slots leaves odd results.

Loading has a related problem. `DeserializeProperties` collects the parsed alerts in `tempAlertList` and assigns `alerts` only when `tempAlertList.Count > 0`. With a count of zero the field is not touched, so whatever the object held before the call survives. On a fresh object this is harmless, because the field is still null. On an object that already has alerts, it means that the state "all alerts removed" cannot be loaded.

This matters more once removal is a supported operation. If the last alert is removed and saved, the XML contains no `alerts` element. Loading that XML into another settings object that still has the old alert would bring the alert back to life. `allowEnterToAnswerIncomingCall` is assigned on every load without any condition, so the alerts are the member that behaves differently, and I want them to be replaced as a whole as well.

I add two public methods, `AddAlert` and `RemoveAlert`, on top of two private helpers. `GetAlertList` returns an `ArrayList` of the alerts that are really there, in order, and `SetAlertList` turns such a list back into the field. Reading, editing and loading then share one definition of the list. `ArrayList` is already what the loading code uses, so nothing new is needed in the imports or in the style of the class.

The obvious alternative is to turn `alerts` into a collection, or to hide the array behind a property. Other code probably reads and assigns the field directly, and changing its type would break that code for little gain. Keeping the field public and an array means that direct assignment still works, and the new methods simply read whatever is in the field at the time of the call. I put a comment on the field that points to the methods and says that null or empty means no alerts.

`SetAlertList` stores null for an empty list instead of a zero-length array. A fresh object that loads XML without alerts has null today, so null is already the natural form of "no alerts" after a load. If `RemoveAlert` left an empty array, a settings object would look different from the same settings after a save and reload. With null in both cases, the two agree on the field.

Take an object whose `alerts` holds one alert A, and load XML that has no `alerts` element. Under the present code `tempAlertList.Count` is 0, the assignment is skipped, and `alerts` still holds A after the call. Under the new code `SetAlertList` receives the empty list and sets `alerts` to null. If the XML holds one alert B instead, both versions end with a one-element array containing B, so a load that does find alerts behaves as before.

Now take `alerts` with three slots: A, null and B. Saving writes two `alerts` elements today, for A and then B, and the new loop over `GetAlertList` writes the same two elements in the same order. Calling `RemoveAlert` with A builds the list A, B, drops index 0 and stores a one-element array with B. The empty slot disappears at that moment, which is fine because it was never saved anyway.

`RemoveAlert` compares with the `==` operator of `UserAlert`, removes only the first match and returns true. If nothing matches, it returns false and does not assign the field, so a failed removal leaves the array exactly as it was, empty slots included. Passing null also gives false, because `GetAlertList` never contains a null entry. I do not throw there, since asking to remove something that is not in the list is an ordinary outcome that the return value already describes.

`AddAlert` is stricter and throws `ArgumentNullException` for null. A null entry would be silently skipped on save, so accepting it would make the caller believe that an alert had been added when it had not. Duplicates are allowed, because neither saving nor loading forbids them today and I have no reason to introduce such a rule. Both methods store a new array, so code that kept a reference to the old array does not see the edit and has to read the field again.

The loop in `SerializeProperties` becomes simpler, since the helper has already filtered out the missing array and the empty slots. The element name, the order and the position before `allowEnterToAnswerIncomingCall` all stay as they are, so saved data and anything that reads it are unaffected. The summary on `DeserializeProperties` gets one more sentence, because the fact that alerts are replaced even when the XML has none is something a caller should know. What still has to be checked is whether any caller loads partial XML and relies on old alerts surviving; I think that is unlikely, since the boolean would already be overwritten in such a load.

Tests should pin down the edges. Adding to settings whose `alerts` is null should give a one-element array, and adding a second alert should place it last. Removing the only alert should return true and leave null, while removing an unknown alert should return false and keep the same array instance. Loading XML without alerts over existing alerts should leave none, and an array with an empty slot should still save exactly its real alerts in order.

@@ -8,6 +8,8 @@
 	public class AlertSettings : XMLObject 
 	{
 		// Members.
+		// Alerts in list order, null or empty when there are none.
+		// Use AddAlert and RemoveAlert to change single entries.
 		public UserAlert[] alerts;
 		public bool allowEnterToAnswerIncomingCall;
 		
@@ -76,6 +78,66 @@
 			return base.GetHashCode ();
 		}
 
+		#region Alert List Methods
+
+		/// <summary>
+		/// Adds an alert to the end of the list.
+		/// </summary>
+		/// <param name="alert">Alert to add, must not be null.</param>
+		public void AddAlert(UserAlert alert)
+		{
+			if(alert == null)
+				throw new ArgumentNullException("alert");
+			ArrayList alertList = GetAlertList();
+			alertList.Add(alert);
+			SetAlertList(alertList);
+		}
+
+		/// <summary>
+		/// Removes the first alert that equals the given one.
+		/// </summary>
+		/// <param name="alert">Alert to remove.</param>
+		/// <returns>Returns True if an alert was removed, False otherwise.</returns>
+		public bool RemoveAlert(UserAlert alert)
+		{
+			ArrayList alertList = GetAlertList();
+			for(int i = 0; i < alertList.Count; i++)
+			{
+				if((UserAlert)alertList[i] == alert)
+				{
+					alertList.RemoveAt(i);
+					SetAlertList(alertList);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the alerts in order, without empty slots.
+		private ArrayList GetAlertList()
+		{
+			ArrayList alertList = new ArrayList();
+			if(alerts != null)
+			{
+				foreach(UserAlert alert in alerts)
+				{
+					if(alert != null)
+						alertList.Add(alert);
+				}
+			}
+			return alertList;
+		}
+
+		// Replaces all alerts, an empty list is stored as null.
+		private void SetAlertList(ArrayList alertList)
+		{
+			if(alertList.Count > 0)
+				alerts = (UserAlert[])alertList.ToArray(typeof(UserAlert));
+			else
+				alerts = null;
+		}
+		#endregion
+
 		#region XMLObject Methods
 
 		/// <summary>
@@ -85,23 +147,18 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// Write alerts.
-			if(alerts != null)
+			foreach(UserAlert alert in GetAlertList())
 			{
-				foreach(UserAlert alert in alerts)
-				{
-					if(alert != null)
-					{
-						xmlWriter.WriteStartElement(null, "alerts", null);
-						alert.SerializeProperties(xmlWriter);
-						xmlWriter.WriteEndElement();
-					}
-				}
+				xmlWriter.WriteStartElement(null, "alerts", null);
+				alert.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 			WriteBoolElement(xmlWriter, "allowEnterToAnswerIncomingCall", allowEnterToAnswerIncomingCall);
 		}
 
 		/// <summary>
 		/// Deserializes XML properties and sets object's members.
+		/// All alerts are replaced, XML without alerts leaves the object with none.
 		/// </summary>
 		/// <param name="sXML">XML properties.</param>
 		public override void DeserializeProperties(string sXML)
@@ -121,14 +178,7 @@
 				tempAlertList.Add(tempAlert);
 				tempXML = GetElement(sXML, "alerts", ref tempPos);
 			}
-			if( tempAlertList.Count > 0 )
-			{
-				alerts = new UserAlert[tempAlertList.Count];
-				for (int i=0; i<tempAlertList.Count; i++)
-				{
-					alerts[i] = (UserAlert)tempAlertList[i];
-				}
-			}
+			SetAlertList(tempAlertList);
 			allowEnterToAnswerIncomingCall = GetElementAsBool(sXML, "allowEnterToAnswerIncomingCall");
 		}
 		#endregion
